The start options control only tells its host when the background choice is switched on or off. If the user moves between starting normally and not starting at all, the host hears nothing, so a page cannot react to that choice without polling the selected mode. The host should be notified exactly once for every actual change of start mode, whether made by a click or by assigning the mode, and should learn both the mode before and the mode after. Re-assigning the current mode must stay silent, and the existing background notification must keep working as it does today.

The control offers one notification today, StartInBackgroundOptionChanged. It hangs on a single subscription: the CheckedChanged event of rdbBackground. Nothing in that wiring listens to the other two choices, so the control can only speak about the background option, although StartMode itself has three values.

The gap shows with a simple example. Suppose the mode is Normal and the user picks NoStart. rdbBackground is unchecked before and unchecked after, its CheckedChanged never fires, and the host receives no event at all. The value of StartMode is different, but only someone who reads it again finds out. StartAndExitPage gets and sets StartMode on this control, so a host can read the value, but it has no signal that tells it when to do so.

The existing event is also awkward where it does fire. The comment beside the subscription says that it fires when the button is checked and when it is cleared, and that subscribers must read StartMode for the new state. That gives the new mode, but the old one is gone by then unless the subscriber has kept its own record. A page that wants to treat leaving Background differently from leaving NoStart has to do that bookkeeping itself.

I could widen StartInBackgroundOptionChanged so that it fires for all three buttons. That is the smallest step, but it makes the name untrue and gives present subscribers calls they do not get now. I prefer to leave that event and its subscription exactly as they are and add a separate StartModeChanged, whose arguments carry PreviousMode and NewMode. Subscribers to the old event see the same two transitions as before.

Listening to all three buttons brings its own trap. They behave as one radio group, so moving from Background to Normal changes two buttons: rdbBackground is cleared and rdNormal is checked. A naive forwarder would announce one choice twice. I therefore pass each button's own Checked value to a common method, AnnounceStartMode, and return at once when it is false. The cleared button stays quiet and the newly checked one speaks for the switch.

Filtering on the checked side has a second benefit. A WinForms RadioButton clears its siblings before it raises its own CheckedChanged, so by the time the checked button reports, the group has settled. If I announced from the cleared button, a subscriber that assigns StartMode in its handler could act while the framework is still walking through the siblings, and the remaining steps of that walk might undo its choice. Waiting for the checked button avoids this.

The previous mode has to come from somewhere, and the buttons no longer hold it when the event arrives. So the control keeps announcedStartMode. I fill it from StartMode in the constructor, after InitializeComponent has run and just before RegisterEvents. Whatever selection the designer code probably sets up is then the baseline, and the first real change reports the correct previous value instead of the enum's default. I do not need to know which button starts out checked.

The stored value also settles the silent cases. If the mode read after a selection equals announcedStartMode, nothing is raised. This matters when no button is checked, because StartMode then reports NoStart; checking rdbNoStart from that state changes a button but not the mode, and a host should not hear of a change from NoStart to NoStart. Assigning the current mode again is normally stopped even earlier, since setting Checked to the value it already has raises no CheckedChanged. An assigned value that has no case in the setter leaves the selection alone, so it raises nothing either, and I extend the comment there to say so.

I store the new mode before raising the event. If a subscriber reacts by assigning another mode, the nested announcement then compares against the right baseline. For example, on a move from Normal to Background a subscriber may force NoStart: it first receives Normal and Background, and the nested call reports Background and NoStart. Storing afterwards would make the nested event claim that the mode came from Normal, and the outer call would then overwrite the record with a mode that is no longer selected.

With the new lines, the move from Normal to NoStart gives one StartModeChanged with PreviousMode Normal and NewMode NoStart, where today nothing happens. The move from Background to Normal still gives one StartInBackgroundOptionChanged, raised as rdbBackground is cleared, and then one StartModeChanged with Background and Normal. Clicks and assignments take the same path, because both end in a button's Checked state. The event does not say which of the two caused the change; a host that loads its settings can subscribe after the first assignment if it wants to skip that one.

The arguments class goes into the same file, below the control. I keep it second on purpose, because the Windows Forms designer expects the designed class to be the first one in its file. Its two properties have private setters, so one subscriber cannot alter what the next one sees. The null check before raising follows the pattern already used for the background event. StartMode keeps its type and accessors, so pages that read and assign it need no adjustment.

A test should create the control, set StartMode to Normal, subscribe, and then assign NoStart, Background, Background and Normal. It should expect exactly three events, with the pairs Normal and NoStart, NoStart and Background, Background and Normal. Over the same sequence StartInBackgroundOptionChanged should fire twice, once on entering and once on leaving Background. A further case should assign StartMode from inside a handler and check both the pairs received and the final mode. A value outside the enum's three handled members should leave the mode as it is and raise nothing.

@@ -7,6 +7,9 @@
 {
     public partial class StartOptionsControl : UserControl
     {
+        /// <summary>Start mode last announced through StartModeChanged, or the initial mode as long as nothing was announced.</summary>
+        private L0QualaliaStartMode announcedStartMode;
+
         /// <summary>Initializes a new instance of the <see cref="Galrotro.Gui.View.Options.StartAndExit.StartOptionsControl" /> class.</summary>
         public StartOptionsControl()
         {
@@ -18,6 +21,9 @@
             }
 
             SetStringResources();
+
+            // The initial selection is the baseline that the first change is compared with.
+            announcedStartMode = StartMode;
 
             RegisterEvents();
         }
@@ -45,7 +51,8 @@
 
             set
             {
-                // A value with no case leaves the current selection unchanged.
+                // A value with no case leaves the current selection unchanged and therefore
+                // raises no StartModeChanged.
                 switch (value)
                 {
                     case L0QualaliaStartMode.Background:
@@ -63,6 +70,9 @@
         
         /// <summary>Occurs when Start In Background Option Changed - Define an event.</summary>
         public event EventHandler StartInBackgroundOptionChanged;
+
+        /// <summary>Occurs once for every change of StartMode, by the user or through the setter.</summary>
+        public event EventHandler<StartModeChangedEventArgs> StartModeChanged;
 
         /// <summary>Sets the control's strings with values from the singleton.</summary>
         private void SetStringResources()
@@ -89,7 +99,41 @@
             // read StartMode for the new state.
             rdbBackground.CheckedChanged += (sender, e) => InvokeStartInBackgroundOptionChanged(e);
 
+            // A switch changes two buttons, the cleared one and the checked one. Each passes its
+            // own state so that only the checked one announces the new mode.
+            rdbBackground.CheckedChanged += (sender, e) => AnnounceStartMode(rdbBackground.Checked);
+            rdNormal.CheckedChanged += (sender, e) => AnnounceStartMode(rdNormal.Checked);
+            rdbNoStart.CheckedChanged += (sender, e) => AnnounceStartMode(rdbNoStart.Checked);
+
             tableLayoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>Invokes the StartModeChanged Event if the start mode differs from the one announced last.</summary>
+        /// <param name="isChecked">Whether the button that reports the change is now checked.</param>
+        private void AnnounceStartMode(bool isChecked)
+        {
+            if (!isChecked)
+            {
+                return;
+            }
+
+            L0QualaliaStartMode previousMode = announcedStartMode;
+            L0QualaliaStartMode newMode = StartMode;
+
+            // StartMode is NoStart even when no button is checked, so checking the NoStart
+            // button does not always change the mode.
+            if (newMode == previousMode)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a subscriber may set StartMode again.
+            announcedStartMode = newMode;
+
+            if (StartModeChanged != null)
+            {
+                StartModeChanged(this, new StartModeChangedEventArgs(previousMode, newMode));
+            }
         }
 
         /// <summary>Invokes the StartInBackgroundOptionChanged Event.</summary>
@@ -103,4 +147,23 @@
             }
         }
     }
+
+    /// <summary>Event argument that describes a change of the start mode.</summary>
+    public class StartModeChangedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="StartModeChangedEventArgs" /> class.</summary>
+        /// <param name="previousMode">Start mode before the change.</param>
+        /// <param name="newMode">Start mode after the change.</param>
+        public StartModeChangedEventArgs(L0QualaliaStartMode previousMode, L0QualaliaStartMode newMode)
+        {
+            PreviousMode = previousMode;
+            NewMode = newMode;
+        }
+
+        /// <summary>Gets the start mode before the change.</summary>
+        public L0QualaliaStartMode PreviousMode { get; private set; }
+
+        /// <summary>Gets the start mode after the change.</summary>
+        public L0QualaliaStartMode NewMode { get; private set; }
+    }
 }
